A drone goes away only when its character dies. If the character object is removed without dying, for example when a player leaves, the drone stays behind with nobody to follow. The drone should disappear together with its manager; merely disabling the manager must not remove it.

The only cleanup tied to the end of a character's life sits in the death callback. It returns early for any other character, returns again if there is no drone, and otherwise destroys the drone's game object. OnDisable only unregisters the sync-request callback. So when the manager goes away without a death, nothing here touches droneInstance. The drone is probably spawned free-standing in the scene rather than under the character, so Unity would not remove it along with its owner. ZS_DroneController also keeps the manager it receives through SetManager, so a leftover drone would hold a reference to a destroyed object.

I want the same cleanup to run from Unity's OnDestroy. Putting it in OnDisable would be shorter, but a component can be switched off and on again, and the drone would be lost for good on a temporary disable. Raising a fake death would be worse, since other listeners would react to it. I move the null check and the destruction into one private method that both paths call, so death and removal cannot drift apart. No network message is needed: each client's manager holds its own droneInstance and clears it when that client's copy of the character is removed.

Take a character with a live drone whose object is destroyed while it is still alive. Today the death callback never fires and the drone remains; afterwards OnDestroy finds droneInstance set and destroys its game object. Now take a character that dies first and is removed later. The death path destroys the drone as it does today, and the later OnDestroy finds droneInstance equal to null and returns. The same check covers scene teardown, where the drone may already be gone, because Unity's comparison treats a destroyed object as null.

The header comment names death as the only reason for destruction, so it has to mention removal too. A play mode test should pin down three cases: destroying the character removes the drone by the next frame, disabling the manager leaves it alone, and dying followed by removal raises no error.

@@ -3,7 +3,8 @@
  * player's body changes and the drone skill is enabled, a drone is created above this object and
  * an InitialiseDroneMessage is sent to everyone else. Each receiver builds the same drone in
  * CreateDrone. A player who requests a sync later is sent the current drone at its present
- * position. The drone is destroyed when this manager's character dies.
+ * position. The drone is destroyed when this manager's character dies, or when this manager is
+ * itself destroyed.
  */
 using Messaging.Messages;
 using UnityEngine;
@@ -97,6 +98,13 @@
         GlobalCallbackSystem.CallbackSystemHelperBase<ZS_IOnRequestSync>.Unregister(this);
     }
 
+    protected void OnDestroy()
+    {
+        // The character can be removed without dying, and the drone must not outlive it. This is
+        // not done in OnDisable, as a disabled manager may be enabled again.
+        DestroyDrone();
+    }
+
     #endregion // Hooks
 
     #region Callback Interface
@@ -107,6 +115,14 @@
         if (CharacterControl != character)
             return;
 
+        DestroyDrone();
+    }
+
+    /// <summary>
+    /// Destroys this client's copy of the drone, if there is one.
+    /// </summary>
+    private void DestroyDrone()
+    {
         if (droneInstance == null)
             return;
 
